Every option the plug-in reads from the configurator lives in a per-CNPJ file under configurador. When many issuers share the same setting, such as calculaPisCofins, regApTribSN or tpImunidadeISS, it has to be repeated in each of their files. A CNPJ that has no file, or whose file omits the key, silently gets an empty value. We want one shared file, configurador/padrao.ini, whose keys apply to any CNPJ that does not define them itself. A value set in a CNPJ's own file, even an empty one, must still win.

Today BuscaComplementosConfigurador builds the path configurador/{cnpj}.ini. If that file does not exist it returns "". Otherwise it scans each line for the first '=' and compares the trimmed key with campo. It returns the text after the '=' on the first match, or "" when nothing matches. There is only one source of configuration, so a setting that should hold for every issuer has to be copied into every CNPJ's file. Any issuer that has been left out falls back to "" without any sign that something is missing. The plug-in reads quite a few keys this way: naoEnviarInscricaoMunicipalPrestador, regApTribSN, calculaPisCofins, and the fallbacks for chNFSubstituida, codMotivoSubst, CAEPF_Tomador, estProvExterior, tpImunidadeISS and nProcesso. So the copying burden is real.

The fix is a second lookup in a shared file, configurador/padrao.ini, that runs only when the CNPJ's own file has nothing for the key. The name "padrao" cannot collide with a CNPJ, because those are digits. I keep the name in a private constant in FunGenericas so it is written only once. I don't want to copy the scanning loop, so I move it into a private helper that takes a full path and the key. The helper returns null when the file or the key is missing and the raw value when the key is found. With that, the public method checks the CNPJ file first, falls back to the shared file only on null, and turns a final null into "". Its signature and its "" result for "nothing found" stay the same, so every existing call compiles and behaves as before whenever padrao.ini is absent.

The helper needs null rather than "" as its "missing" signal to keep the precedence right. Suppose I checked string.IsNullOrEmpty on the CNPJ lookup instead. Then a line such as calculaPisCofins= in a CNPJ's file could never switch off a default of sim set in padrao.ini. An issuer should be able to override a shared default with an empty value, so only "file or key absent" falls through to the default. I also thought about merging both files into a single dictionary. That would change the first-match-wins rule inside one file and read more than needed. The two-step lookup keeps the current parsing exactly as it is.

Some edge cases. If neither file exists, the result is "" as today. If the CNPJ file exists but lacks the key, the shared file is consulted. That is new, and it is the point of the change. Values are still returned untrimmed, just as before, because callers such as the calculaPisCofins check do their own comparison and some call Trim().ToUpper(). BuscaCampoComplementoRps is left alone. Its null result already drives the plug-in's own fallback to the configurator, so that fallback now reaches the shared defaults as well.

Take an example where configurador/padrao.ini holds calculaPisCofins=sim and CNPJ 12345678000199 has no file of its own. Today BuscaComplementosConfigurador("12345678000199", "calculaPisCofins") returns "", so the check against "sim" fails. With the new code it returns "sim". If that CNPJ's file contains calculaPisCofins=nao, both versions return "nao". If it contains calculaPisCofins= with nothing after it, both versions return "", because the explicit empty value wins over the shared default.

The doc comment on BuscaComplementosConfigurador currently says the method gives "" when the file or the key is missing. That stops being true, so I rewrite it to describe the fallback order. The helper and the constant get short comments in the same style.

A test should pin down four cases: the CNPJ value beats the default, the default is used when the CNPJ file is missing, the default is used when the CNPJ file lacks the key, and an explicit empty CNPJ value is not overridden. It should also confirm that "" comes back when neither file has the key.

@@ -23,21 +23,21 @@
     public static class FunGenericas
     {
         /// <summary>
-        /// Complement of the configurator for one CNPJ: the line "campo=valor" of configurador/{cnpj}.ini. Gives ""
-        /// when the file or the key is missing.
+        /// Name (without extension) of the configurator file whose keys apply to every CNPJ that does not define them.
+        /// </summary>
+        private const string ArquivoPadraoConfigurador = "padrao";
+
+        /// <summary>
+        /// Complement of the configurator for one CNPJ: the line "campo=valor" of configurador/{cnpj}.ini. When that
+        /// file or the key is missing, the line of configurador/padrao.ini is used instead; an explicit (even empty)
+        /// value in the CNPJ's file always wins. Gives "" when neither file has the key.
         /// </summary>
         public static string BuscaComplementosConfigurador(string cnpj, string campo)
         {
-            string arquivo = Path.Combine("configurador", cnpj + ".ini");
-            if (!File.Exists(arquivo))
-                return "";
-            foreach (string linha in File.ReadAllLines(arquivo))
-            {
-                int pos = linha.IndexOf('=');
-                if (pos > 0 && linha.Substring(0, pos).Trim() == campo)
-                    return linha.Substring(pos + 1);
-            }
-            return "";
+            string valor = BuscaValorArquivoConfigurador(Path.Combine("configurador", cnpj + ".ini"), campo);
+            if (valor == null)
+                valor = BuscaValorArquivoConfigurador(Path.Combine("configurador", ArquivoPadraoConfigurador + ".ini"), campo);
+            return valor ?? "";
         }
 
         /// <summary>
@@ -59,5 +59,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Value of the line "campo=valor" of one configurator file, or null when the file or the key is missing.
+        /// </summary>
+        private static string BuscaValorArquivoConfigurador(string arquivo, string campo)
+        {
+            if (!File.Exists(arquivo))
+                return null;
+            foreach (string linha in File.ReadAllLines(arquivo))
+            {
+                int pos = linha.IndexOf('=');
+                if (pos > 0 && linha.Substring(0, pos).Trim() == campo)
+                    return linha.Substring(pos + 1);
+            }
+            return null;
+        }
     }
 }
